The ribbon tests pin down radio behaviour for only three hand-picked toggles, one per choice group. Persistence is checked for a single move to the next toggle. A toggle that fails to clear its neighbours, or a choice that is not saved over an earlier one, would go unnoticed as long as those particular toggles work. The tests should cover every toggle in the three choice groups, both for radio behaviour and for surviving a reload and restart. Saving a new choice over one that was saved earlier should also be checked. The file's header comment should describe the wider coverage.

The radio test is a Theory with three InlineData rows: toggleButtonCurrentFolder, toggleButtonWeek and toggleButtonLastMonth. For each row it finds the one group among group1, group3 and group4 that holds the name. It clicks that group's first item, takes a snapshot of every group's checked names through the Checked helper, and clicks the choice. It then asserts that only the clicked group moved, and that clicking the same toggle again does not clear it. That is a sound check, but it only runs for three names. Apart from each group's first item, any other toggle in those groups is never clicked on its own. Toggles added to a group later would also not be covered unless someone remembers to add an InlineData row.

The restore test picks, for each group, the toggle after the checked one. It clicks all three and calls Settings.Default.Reload so that only persisted values remain. It then starts a second ribbon and compares its checked names with the choices. That proves one save and one load. It does not prove that a second save overwrites the first. It also does not prove that a toggle other than "the next one after the default" is restored. Take a group with three toggles and the third checked. Today only index 0 is ever restored, by the (2+1)%3 wrap. Indices 1 and 2 are never written and read back.

For radio behaviour, I could replace the InlineData rows with MemberData built from a started ribbon. That would make test discovery start the host, and it would change how the existing Theory is declared. I prefer to leave the Theory exactly as it is and add a Fact next to it. The Fact starts one ribbon and walks every RibbonToggleButton of each of the three groups. For each toggle it snapshots all groups with Checked, clicks the toggle, and asserts the same invariant the Theory uses. The clicked group now yields exactly the toggle's name, and the other groups keep their snapshot. It also asserts that the toggle itself reports Checked. It then clicks the same toggle again and asserts that the group still yields that name, which covers the "already checked" case for every toggle, not just three. Before the walk, it asserts that each group has at least two toggles. A group with one toggle would pass the radio checks trivially and hide a broken ribbon.

The walk materialises the group's toggles with ToList before clicking. Clicking changes Checked states, and I don't want the enumeration to depend on live item state. The snapshot is also taken freshly before each click, so the expected state always follows from the previous step rather than from the ribbon's loaded defaults.

For persistence, I keep the original logic as the body of a loop: pick the toggle after the checked one, click, reload the settings, and start a new ribbon. The ribbon and groups variables are then pointed at the restarted instance, so the next round reads the checked toggle from loaded state and advances from there. The number of rounds is the largest toggle count among the three groups. Over that many rounds the largest group saves each of its toggles once and ends on the toggle it started from. Smaller groups simply wrap and repeat, which is harmless. The first round is exactly the old test, so nothing that was checked before is loosened. Each later round checks that a save replaces the previous one. The wrap comment about (2+1)%3 still holds for the first round. The comment about Reload also still holds, so both stay.

Here is an example: a group with three toggles, the third checked on load. At present the test clicks index 0, restarts, and sees index 0. With the loop, round 0 saves and restores index 0. Round 1 reads index 0 as checked on the restarted ribbon, saves index 1, and restores it. Round 2 saves index 2 and restores it. A group with two toggles and the first checked goes to index 1, then index 0, then index 1 again.

One edge is that each round starts a fresh ribbon from the same shared profile while the earlier instances still exist. Only the newest one is clicked, which matches how the original test used its restarted ribbon for reading only. The loop relies on Click accepting the whole array of names, as the existing call already does. It also relies on the groups of a restarted ribbon being plain RibbonGroup values, which Select(Checked) already assumes.

The header comment says three choice groups behave like radio buttons and that choices survive a reload and restart. I am widening it to say that every toggle of those groups does, and that a newer choice replaces an older saved one. That way the summary matches what the file now checks.

@@ -1,8 +1,8 @@
 /*
  * Tests drive the ribbon through a profile that is written once and shared by every test, with
  * each test starting its own ribbon from it. They check that the ribbon builds four populated
- * groups, that three choice groups behave like radio buttons, and that choices survive a settings
- * reload and restart.
+ * groups, that every toggle of the three choice groups behaves like a radio button, and that each
+ * choice survives a settings reload and restart, replacing the one saved before it.
  */
 using System.Linq;
 using Microsoft.Office.Tools.Ribbon;
@@ -57,23 +57,57 @@
         }
 
         [Fact]
+        public void EveryToggleOfTheChoiceGroupsActsAsARadioButton()
+        {
+            var ribbon = Host.Start(Profile);
+            var groups = new[] { ribbon.group1, ribbon.group3, ribbon.group4 };
+            // A group with a single toggle would pass the radio checks without proving anything.
+            Assert.All(groups, g => Assert.True(g.Items.OfType<RibbonToggleButton>().Count() > 1));
+
+            foreach (var group in groups)
+            {
+                foreach (var toggle in group.Items.OfType<RibbonToggleButton>().ToList())
+                {
+                    var before = groups.Select(Checked).ToList();
+
+                    ribbon.Click(toggle.Name);
+                    // Only this group may change, to the clicked toggle; the others keep their snapshot.
+                    Assert.Equal(groups.Select((g, i) => g == group ? toggle.Name : before[i]), groups.Select(Checked));
+                    Assert.True(toggle.Checked);
+
+                    // Clicking an already checked toggle must not clear the group.
+                    ribbon.Click(toggle.Name);
+                    Assert.Equal(toggle.Name, Checked(group));
+                }
+            }
+        }
+
+        [Fact]
         public void LoadRestoresTheSavedChoices()
         {
             var ribbon = Host.Start(Profile);
-            // The toggle after the checked one in each group: a choice that differs from the saved one.
-            var choices = new[] { ribbon.group1, ribbon.group3, ribbon.group4 }.Select(group =>
+            var groups = new[] { ribbon.group1, ribbon.group3, ribbon.group4 };
+            // Enough rounds for the largest group to save and restore each of its toggles once;
+            // every round after the first also overwrites the choice saved by the round before.
+            var rounds = groups.Max(g => g.Items.OfType<RibbonToggleButton>().Count());
+            for (var round = 0; round < rounds; round++)
             {
-                var toggles = group.Items.OfType<RibbonToggleButton>().ToList();
-                // With three toggles and the third checked, (2+1)%3 = 0 wraps to the first.
-                return toggles[(toggles.FindIndex(t => t.Checked) + 1) % toggles.Count].Name;
-            }).ToArray();
-            ribbon.Click(choices);
-            // Reload discards in-memory values, so the restart reads persisted ones.
-            Settings.Default.Reload();
+                // The toggle after the checked one in each group: a choice that differs from the saved one.
+                var choices = groups.Select(group =>
+                {
+                    var toggles = group.Items.OfType<RibbonToggleButton>().ToList();
+                    // With three toggles and the third checked, (2+1)%3 = 0 wraps to the first.
+                    return toggles[(toggles.FindIndex(t => t.Checked) + 1) % toggles.Count].Name;
+                }).ToArray();
+                ribbon.Click(choices);
+                // Reload discards in-memory values, so the restart reads persisted ones.
+                Settings.Default.Reload();
 
-            var restarted = Host.Start(Profile);
+                ribbon = Host.Start(Profile);
+                groups = new[] { ribbon.group1, ribbon.group3, ribbon.group4 };
 
-            Assert.Equal(choices, new[] { restarted.group1, restarted.group3, restarted.group4 }.Select(Checked));
+                Assert.Equal(choices, groups.Select(Checked));
+            }
         }
     }
 }
